Icons that do not fit in the activity strip are hard to reach. A drag cannot scroll the strip, yet a drop near a scroll button can land on an icon hidden by the clip. Adding a wizard throws the strip back to its start, widening the activity leaves it scrolled for no reason, and recolouring makes working scroll buttons look disabled.

Holding a drag over a working scroll button should scroll, showing the no-drop cursor meanwhile. Only visible icons should take drops. Position and button state should survive rebuilds, resizes and recolouring, with no needless gap at the end.

The strip already knows how to scroll, but only for a mouse click on a settled strip. Everything else that happens to it either ignores the scroll position or destroys it. I treat these as one problem, because they share one cause: the offset lives only in Canvas.Left of the inner canvas, and the code that rebuilds, resizes or hit-tests the strip never consults it as a value with legal limits.

The rebuild is the plainest case. RefreshActivityStripItems clears the container, makes a new inner canvas and sets its left to 0, so a strip the user has scrolled jumps back to the first icon. Take a width of 100 and four icons, where _calculatedWidth is 95. One right scroll takes the offset from 0 to -15. If a fifth icon then arrives, the width becomes 118 and today the offset is 0 again. I want it to stay at -15, which is legal because the new lower limit is 100 - 118 - 20, or -38.

Resizing has the opposite fault: it keeps an offset that no longer makes sense. With the same four icons at -15, widening to 200 leaves 180 pixels for 95 pixels of icons, yet SetWidth only recomputes the button states. The first icon stays partly cut off and the left button stays enabled. The new lines pull the offset to 0, and both buttons go to their disabled look. Widening only to 110 gives a limit of -5, so the strip moves from -15 to -5 and the ten-pixel gap at the right closes.

So I keep the offset in a field, _scrollOffset, that outlives the inner canvas, and put its limits in one place. The upper limit is 0 and the lower is Width - _calculatedWidth - 20, never above 0. Those are the same bounds ScrollLeft and ScrollRight apply separately today, so a click still moves 20 pixels, still takes 100 milliseconds and still stops at the same ends.

Width needs care, because a canvas that has never been given one reports NaN, and the strip can be filled before its first SetWidth. Today the comparison with NaN is simply false and the right button stays disabled. Feeding NaN through Math.Min would put NaN into Canvas.Left instead, so the lower limit is 0 while the width is unknown. Nothing can scroll at that stage, so 0 is also the right offset.

Placing the strip directly has a WPF trap. Scroll animations use HoldEnd, and a held animation outranks a local value, so a bare Canvas.SetLeft after a scroll would have no visible effect. PlaceIcons therefore takes the animation off the property first and then sets the value. SetWidth calls it only when the offset is actually out of range, so an ordinary resize during a scroll does not cut the movement short.

Taking an animation off raises the question of its Completed event. The _isScrolling flag relies on that event arriving to unlock the strip, and I do not want to rely on it for an animation that has been dropped. I replace the flag with a reference to the running animation. Placing the strip directly clears the reference, and a late Completed from an older animation is recognised as not current and ignored, so it cannot unlock a newer scroll halfway through.

CheckScrollability then reads the field instead of the animated property. The right button is enabled while _scrollOffset is above the lower limit. For any legal offset this is the same test as _calculatedWidth plus the left being greater than Width - 20, only rearranged. It also compares two values from the same arithmetic, so a fractional width cannot leave the right button enabled at the very end through rounding.

For dragging, I considered a timer that starts when the pointer enters a button and stops when it leaves. The platform already raises drag-over repeatedly while the pointer rests, so each event can just ask for a scroll, and the running animation throttles the requests. That avoids having to detect cancelled drags. The sensitive areas are the ten pixels at each end, wider than the drawn arrows, because a four-pixel arrow is a poor target for someone holding a mouse button down.

While such an area can scroll, the drag gets DragDropEffects.None and is marked handled, so the cursor does not promise a drop on a button. Once the strip reaches its end, the button is disabled and the event is left alone, just as it is over any empty part of the strip. The scrolling does not look at the dragged data: whether an icon accepts it is only worth asking once the pointer is over that icon.

The hidden-icon fault sits in IsMouseOverOnDrag. It measures against the icon alone, and e.GetPosition knows nothing of clipping. With width 100 and four icons at offset 0, the fourth icon starts at 72 while the visible strip ends at 80, so its part past 80 counts as a target although nobody can see it. I add the check there rather than in the drop and drag-over methods, since both ask this method and must agree. A partly visible icon remains a target on the part that shows. In the same example, a pointer held at the right end now scrolls to -15, which brings the fourth icon's left edge to 57, in full view.

Recolouring is the last piece. ChangeColor rebuilds both scroll buttons at half opacity and stops there, while the flags still say scrolling is allowed, so a working button looks dead until something else triggers a check. The main area passes colour changes straight through to this method, so it is an ordinary event. Running CheckScrollability at the end fixes the look, and it does nothing when no inner canvas exists yet, which keeps an early call safe.

Tests should pin the numbers above: -15 surviving a rebuild to five icons, a rebuild to fewer icons landing on the new limit, widening to 110 and 200 giving -5 and 0, and a rebuild in the middle of a scroll settling on the target rather than an intermediate position. For drags, they should cover a point past the visible edge refusing a drop, repeated drag-over at the right end moving one step at a time, and the arguments being untouched over a disabled button. A colour change on a scrolled strip should leave the enabled button at full opacity.

@@ -63,14 +63,28 @@
         /// </summary>
         private double _calculatedWidth;
         /// <summary>
-        /// Set while a scroll animation runs and cleared in OnFinishedScrolling; clicks in between
+        /// Pixels moved by one scroll step.
+        /// </summary>
+        private const double ScrollStep = 20;
+        /// <summary>
+        /// Space kept at each end of the strip for a scroll button; the icons show between the two.
+        /// </summary>
+        private const double ScrollButtonAreaWidth = 10;
+
+        /// <summary>
+        /// Offset the icons rest at, or the one a running scroll is heading for; 0 or negative. It
+        /// outlives _insideContainer, so a rebuilt strip can be put back where it was.
+        /// </summary>
+        private double _scrollOffset = 0;
+        /// <summary>
+        /// The scroll in progress, or null when the strip is settled; scroll requests in between
         /// are ignored, so each scroll starts from a settled offset.
         /// </summary>
-        private bool _isScrolling = false;
-
-        /// <summary>
-        /// Written only by CheckScrollability and read by ScrollLeft and ScrollRight, so they
-        /// reflect the offset and widths at the last check.
+        private DoubleAnimation _scrollAnimation;
+
+        /// <summary>
+        /// Written only by CheckScrollability and read by ScrollLeft, ScrollRight and ScrollOnDrag,
+        /// so they reflect the offset and widths at the last check.
         /// </summary>
         private bool _allowLeftScroll = false;
         private bool _allowRightScroll = false;
@@ -247,8 +261,8 @@
         }
 
         /// <summary>
-        /// Measures against the icon's own rendered Width and Height, so only points inside the
-        /// icon count as over it.
+        /// Measures against the icon's own rendered Width and Height and against the visible part
+        /// of the strip, so only points on a part of the icon that shows count as over it.
         /// </summary>
         internal bool IsMouseOverOnDrag(Grid i, DragEventArgs e)
         {
@@ -259,7 +273,10 @@
             if (p.X >= 0 && p.X <= i.ActualWidth
                 && p.Y >= 0 && p.Y <= i.ActualHeight)
             {
-                return true;
+                // GetPosition ignores the clip, so an icon scrolled out of view would still match
+                // without this second test.
+                double visibleX = e.GetPosition(_iconsContainer).X;
+                return visibleX >= 0 && visibleX <= _iconsContainer.Width;
             }
             return false;
         }
@@ -291,8 +308,45 @@
             }
         }
 
+        /// <summary>
+        /// Scrolls the strip while a drag is held over an enabled scroll button. Drag-over is raised
+        /// repeatedly even when the pointer rests, so the strip keeps moving step by step.
+        /// </summary>
+        /// <param name="e">The arguments from the DragOver event</param>
+        /// <returns>True if the pointer is at an end of the strip that can still scroll</returns>
+        private bool ScrollOnDrag(DragEventArgs e)
+        {
+            System.Windows.Point p = e.GetPosition(this);
+
+            if (p.Y < 0 || p.Y > Height)
+                return false;
+
+            // The whole button area reacts, not just the small arrow drawn in it.
+            if (_allowLeftScroll && p.X >= 0 && p.X < ScrollButtonAreaWidth)
+            {
+                ScrollLeft();
+                return true;
+            }
+
+            if (_allowRightScroll && p.X > Width - ScrollButtonAreaWidth && p.X <= Width)
+            {
+                ScrollRight();
+                return true;
+            }
+
+            return false;
+        }
+
         internal void CheckOnDragOver(DragEventArgs e)
         {
+            // A scroll button takes no data itself, so the drag shows that it cannot drop there.
+            if (ScrollOnDrag(e))
+            {
+                e.Effects = DragDropEffects.None;
+                e.Handled = true;
+                return;
+            }
+
             if (_insideContainer != null)
             {
                 foreach (Grid i in _insideContainer.Children)
@@ -300,7 +354,8 @@
                     if (IsMouseOverOnDrag(i, e))
                     {
                         // Copy signals that the wizard would accept the data, None that it would
-                        // not; drags outside every icon leave Effects and Handled untouched.
+                        // not; drags outside every visible icon and enabled scroll button leave
+                        // Effects and Handled untouched.
                         if ((i.Tag as ProcessActivityDesignerToolbarArea.WizardData).PropertyWizardDefinition.CanAcceptDataObject(new WizardDataObject(Utilities.ConvertDataObjectForWizardDataObject(e.Data))))
                         {
                             e.Effects = DragDropEffects.Copy;
@@ -318,11 +373,10 @@
      
         internal void RefreshActivityStripItems()
         {
-            // Clearing discards the old inner canvas, so the rebuilt strip starts at offset 0 and
-            // any earlier scroll position is lost.
+            // Clearing discards the old inner canvas; the new one is put at the remembered scroll
+            // offset below, once the new icon width is known.
             _iconsContainer.Children.Clear();
             _insideContainer = new Canvas();
-            Canvas.SetLeft(_insideContainer, 0);
             _iconsContainer.Children.Add(_insideContainer);
 
             int count = 0;
@@ -371,6 +425,8 @@
 
             // Equals the left edge the next icon would get; with no icons it is 3.
             _calculatedWidth = (count) * 23 + 3;
+            // Keeps the scroll position, or the nearest one possible if the strip got shorter.
+            PlaceIcons(_scrollOffset);
             CheckScrollability();
         }
 
@@ -408,6 +464,11 @@
             Canvas.SetLeft(_rightButtonLine, Width - 18);
             Canvas.SetLeft(_scrollRightButton, Width - 6);
 
+            // A wider strip may need less scrolling than before; an offset that is still possible
+            // is left alone, so a running scroll is not cut short.
+            if (_insideContainer != null && ClampScrollOffset(_scrollOffset) != _scrollOffset)
+                PlaceIcons(_scrollOffset);
+
             // A resize can reveal or hide icons, so both button states are recomputed.
             CheckScrollability();
         }
@@ -415,9 +476,9 @@
         {
             if (_insideContainer != null)
             {
-                // Right scrolling is enabled while the icons' right end lies past the visible
-                // width: with width 100 and 4 icons, 95 + 0 > 80.
-                if (_calculatedWidth + Canvas.GetLeft(_insideContainer) > Width - 20)  //20 is the size of the left button + its offset
+                // Right scrolling is enabled until the offset reaches its lower limit: with width
+                // 100 and 4 icons the limit is -15, so 0 > -15 enables it.
+                if (_scrollOffset > GetMinimumScrollOffset())
                 {
                     _scrollRightButton.Opacity = 1;
                     _scrollRightButton.Cursor = Cursors.Hand;
@@ -432,7 +493,7 @@
                 }
 
                 // Any negative offset means icons are hidden on the left.
-                if (Canvas.GetLeft(_insideContainer) < 0)
+                if (_scrollOffset < 0)
                 {
                     _scrollLeftButton.Opacity = 1;
                     _scrollLeftButton.Cursor = Cursors.Hand;
@@ -488,56 +549,74 @@
             can.MouseLeftButtonDown += ScrollLeft_MouseDown;
             return can;
         }
+        /// <summary>
+        /// The offset at which the last icon touches the visible edge, or 0 when all icons fit.
+        /// </summary>
+        private double GetMinimumScrollOffset()
+        {
+            // Width is NaN until the first SetWidth; nothing can be scrolled before that.
+            if (double.IsNaN(Width))
+                return 0;
+
+            return Math.Min(0, Width - _calculatedWidth - 2 * ScrollButtonAreaWidth);
+        }
+        /// <summary>
+        /// Limits an offset so that neither end of the icons moves past its edge of the strip.
+        /// </summary>
+        private double ClampScrollOffset(double offset)
+        {
+            return Math.Min(0, Math.Max(GetMinimumScrollOffset(), offset));
+        }
+        /// <summary>
+        /// Puts the icons at the nearest possible offset at once, ending any running scroll.
+        /// </summary>
+        private void PlaceIcons(double offset)
+        {
+            _scrollAnimation = null;
+            _scrollOffset = ClampScrollOffset(offset);
+
+            // A held animation outranks the value set here, so it is taken off first.
+            _insideContainer.BeginAnimation(Canvas.LeftProperty, null);
+            Canvas.SetLeft(_insideContainer, _scrollOffset);
+        }
         private void ScrollLeft()
         {
-            if (_isScrolling)
+            // From -15 the icons go to 0, not 5.
+            if (_allowLeftScroll)
+                ScrollBy(ScrollStep);
+        }
+        private void ScrollRight()
+        {
+            // With width 100 and 95 of icons, 0 goes to -15, which is the limit, so right
+            // scrolling then turns off.
+            if (_allowRightScroll)
+                ScrollBy(-ScrollStep);
+        }
+        private void ScrollBy(double distance)
+        {
+            if (_scrollAnimation != null)
                 return;
-            else if (!_allowLeftScroll)
+
+            _scrollOffset = ClampScrollOffset(_scrollOffset + distance);
+
+            // HoldEnd keeps the icons at the new offset after the animation ends.
+            DoubleAnimation da = new DoubleAnimation(_scrollOffset, TimeSpan.FromMilliseconds(100));
+            da.FillBehavior = FillBehavior.HoldEnd;
+            da.Completed += delegate(object sender, EventArgs e)
+            {
+                OnFinishedScrolling(da);
+            };
+            _scrollAnimation = da;
+            _insideContainer.BeginAnimation(Canvas.LeftProperty, da);
+        }
+        private void OnFinishedScrolling(DoubleAnimation finished)
+        {
+            // An animation ended early by PlaceIcons must not unlock a scroll started after it.
+            if (finished != _scrollAnimation)
                 return;
 
-            _isScrolling = true;
-            double endValue = 0;
-
-            // Moves 20 pixels right, clamped so the first icon never moves past its start: from
-            // -15 it goes to 0, not 5.
-            endValue = (Canvas.GetLeft(_insideContainer) + 20);
-            if (endValue > 0)
-                endValue = 0;
-
-            // HoldEnd keeps the end value, which Canvas.GetLeft then reads as the new offset.
-            DoubleAnimation da = new DoubleAnimation(endValue, TimeSpan.FromMilliseconds(100));
-            da.FillBehavior = FillBehavior.HoldEnd;
-            da.Completed += OnFinishedScrolling;
-            _insideContainer.BeginAnimation(Canvas.LeftProperty, da);
-        }
-        private void ScrollRight()
-        {
-            if (_isScrolling)
-                return;
-            else if (!_allowRightScroll)
-                return;
-
-            _isScrolling = true;
-            double endValue = 0;
-
-
-            // Moves 20 pixels left, clamped so the last icon stops at the visible edge. With width
-            // 100 and 95 of icons, 0 goes to -15, and CheckScrollability then finds 95 - 15 = 80,
-            // not above 80, so right scrolling turns off.
-            endValue = (Canvas.GetLeft(_insideContainer) - 20);
-            if (endValue < (Width - (_calculatedWidth) - 20))
-                endValue = Width - (_calculatedWidth) - 20;
-            DoubleAnimation da = new DoubleAnimation(endValue, TimeSpan.FromMilliseconds(100));
-            da.FillBehavior = FillBehavior.HoldEnd;
-            da.Completed += OnFinishedScrolling;
-            _insideContainer.BeginAnimation(Canvas.LeftProperty, da);
-        }
-        private void OnFinishedScrolling(object sender, EventArgs e)
-        {
-            if (sender is DoubleAnimation)
-                (sender as DoubleAnimation).Completed -= OnFinishedScrolling;
             // Re-enables scrolling and recomputes both buttons from the new offset.
-            _isScrolling = false;
+            _scrollAnimation = null;
             CheckScrollability();
         }
         private void ScrollLeft_MouseDown(object sender, MouseButtonEventArgs e)
@@ -615,8 +694,8 @@
         }
 
         /// <summary>
-        /// Also rebuilds the scroll buttons, which return to their half-opacity look until the next
-        /// CheckScrollability.
+        /// Also rebuilds the scroll buttons and gives the new ones the enabled or disabled look that
+        /// fits the current scroll position.
         /// </summary>
         internal void ChangeColor(Color newColor, Color buttonsColor)
         {
@@ -632,6 +711,8 @@
             _iconsInnerBorder.Fill = new LinearGradientBrush(c, 90);
 
             BuildButtons(newColor, buttonsColor);
+            // New buttons start out looking disabled; this does nothing before the first refresh.
+            CheckScrollability();
         }
         # endregion
 
